Every tile image is built with a live alpha channel, even when the tile is a fully painted page area that should simply cover what is beneath it. Such tiles are blended for nothing, and a stray alpha value lets the background show through. Let the code that prepares a tile declare it solid, so its alpha is ignored on drawing. Tiles not declared solid must look as they do today.

The alpha setting for a tile image comes from a single choice: `alphaLast` gives `CGImageAlphaInfo.Last`, anything else gives `CGImageAlphaInfo.First`. Both tell CoreGraphics that the alpha byte of each pixel is real coverage, so every tile drawn is a candidate for blending. A caller can pick where the alpha sits, through `Configure`, but cannot say that it carries no meaning. For a page tile whose background is already painted, that is the wrong description of the data.

CoreGraphics already has the matching descriptions, `NoneSkipLast` and `NoneSkipFirst`: the pixel stays four bytes wide and the byte in the alpha position is skipped. That suits the buffer, which is sized `wc * hc * 4`, so neither its size nor its layout has to change. Plain `None` would not do, because it does not describe a spare byte at either end. Forcing every alpha byte to 255 while copying would give solid pixels, but the image would still be declared as having alpha, and it would add work per pixel.

For the switch itself I prefer an `Opaque` property to a second entry in the `Configure` array. `Configure` reads only `args[0]`, so a longer array passes today with its remaining entries ignored, and giving `args[1]` a meaning could change the result for a caller that happens to send one. A property that is false by default leaves such calls alone. Callers create the object with just the tile and then assign the pixels, so one more assignment at that point fits naturally. The choice between four values goes into a small private method, which keeps the getter to one line.

Take a red pixel with alpha 0x80 and `alphaLast` false. Today the image is declared `First`, and the pixel is drawn at about half strength over the background. With `Opaque` set, the declaration becomes `NoneSkipFirst` and the pixel is drawn as full red. With `alphaLast` true, the same switch moves from `Last` to `NoneSkipLast`. With `Opaque` left false, the two results are `First` and `Last`, exactly as before.

Two limits need stating beside the property. Skipping alpha does not composite anything: a pixel of all zero bytes is invisible today and turns black in a solid tile, so only tiles whose background is fully painted should be declared solid. Also, the alpha setting is fixed when the image is built, so the property has to be set before `Image` is first read; setting it later does not alter an image that already exists. Tests should pin the `AlphaInfo` of the built image for all four combinations of `alphaLast` and `Opaque`, and check that the default is still `First`. Whether any renderer leaves unpainted areas in its tiles still has to be checked before callers turn this on.

@@ -51,7 +51,7 @@
 					int destPixelIndex = 0;
 					byte[] result = new byte[wc * hc * 4];
 
-					CGImageAlphaInfo cgImageAlphaInfo = this.alphaLast ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
+					CGImageAlphaInfo cgImageAlphaInfo = this.GetAlphaInfo();
 
 					if (this.tile.noMargin)
 					{
@@ -131,6 +131,27 @@
 			this.alphaLast = (args[0] != null);
 		}
 
+		/// <summary>
+		/// Declares that the tile is solid and fully covers what lies beneath it. The image is then
+		/// built so that its alpha bytes are ignored when it is drawn. False by default.
+		/// Set it only for tiles whose background is fully painted: nothing is composited here, so
+		/// an untouched pixel (all bytes zero) comes out black instead of transparent.
+		/// This must be set before the first Image access to take effect.
+		/// </summary>
+		internal bool Opaque { get; set; }
+
+		private CGImageAlphaInfo GetAlphaInfo()
+		{
+			// A solid tile keeps its four bytes per pixel. The alpha byte stays where alphaLast
+			// puts it, and CoreGraphics is told to skip it.
+			if (this.Opaque)
+			{
+				return this.alphaLast ? CGImageAlphaInfo.NoneSkipLast : CGImageAlphaInfo.NoneSkipFirst;
+			}
+
+			return this.alphaLast ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
+		}
+
 		internal void ReleaseImage()
 		{
 			if (this.image != null)
